On the welcome screen, calibration starts on the very first frame in which Space is down. A brief accidental tap, or a key still pressed from the step before, therefore launches it before the person has settled in front of the tracker. Let whoever sets up the scene require Space to be held for a chosen time before calibration begins. Releasing the key, losing tracking, or leaving the welcome screen must start the wait over. Scenes that do not set a time must keep starting immediately, and starting from the on-screen control must stay as it is.

At the end of WelcomeStateUpdate the only condition on the keyboard start is Input.GetKey(KeyCode.Space). That call is true on every frame the key is down, so the first such frame with tracking available already calls StartCalibration. Nothing in that check separates a deliberate press from a brush against the keyboard, or from a key that was already down when the welcome state began. For a screen meant to let someone line up their eyes first, that is a very light trigger.

I want a serialized duration in seconds, next to the other inspector fields, and a private running total of how long Space has been held. Each welcome frame with Space down adds Time.deltaTime to the total, and the start happens once the total reaches the duration. Switching to GetKeyDown would be smaller, and it would ignore a key that was already down, but a single accidental tap would still start calibration. It would also change what every existing scene does.

The default has to be zero, because scenes that never set the field must behave as they do now. With zero, the first frame with Space down gives a total of at least zero, which is not below the required time, so the start is requested on that same frame. Take a duration of 0.5 and frames of 0.125 seconds. Today the first frame with Space down starts calibration. With the hold, the totals are 0.125, 0.25, 0.375 and 0.5, and the start comes on the fourth frame. If the key is let go after two frames, today calibration has already begun, whereas with the hold the total returns to zero and nothing starts. A negative duration acts like zero, so it needs no special handling.

The tracking check needs attention because it returns before the Space check is reached. If the total were only handled at the key check, someone could hold Space for 0.375 seconds, lose tracking for a while, and then start almost at once when tracking came back. The wait is meant to show that the person is settled and visible to the tracker, so I clear the total in that branch as well. The cost is that a flickering tracker makes the wait start over, which I think is the right reading of a steady hold.

Leaving the welcome state is the other way to strand a partial total. The GUI side can call StartCalibration directly and can also set State back to welcomeState, so a hold that was under way when calibration began by that route would otherwise still be there on return. Clearing the total in the State setter covers every route. I clear it only when the value really differs, so that assigning welcomeState again while already in it does not disturb a hold in progress. OnEnable clears it too, since Update does not run while the component is disabled and an old total could otherwise survive.

When the hold completes I also reset the total before asking for the start. StartCalibration is a request that can probably be refused, and without the reset a refused start would be repeated on every following frame while the key stays down. With a non-zero duration, another attempt needs another full hold. With zero, the request still repeats each frame as it does now, which keeps the default path unchanged.

I use Time.deltaTime rather than the unscaled value because Unity caps it, so one long hitch is less likely to count as a whole hold. The consequence is that a paused time scale stops a non-zero hold from progressing; I accept that for this screen. Callers of StartCalibration are not affected, because the wait sits only in front of the keyboard path.

Tests should pin down that a duration of zero starts on the first frame with Space down, that 0.5 with 0.125-second frames starts on the fourth and not the third, and that release, loss of tracking, a state change and re-enabling each send the wait back to the beginning.

@@ -36,6 +36,17 @@
     private RectTransform gazeVisualizer = null;
     [SerializeField]
     private CalibrationSpot calibSpot = null;
+    /// <summary>
+    /// Seconds Space must be held in the welcome state before calibration starts. Zero starts it
+    /// on the first frame the key is down.
+    /// </summary>
+    [SerializeField]
+    private float startHoldTime = 0f;
+
+    /// <summary>
+    /// Seconds Space has been held without interruption in the welcome state.
+    /// </summary>
+    private float startKeyHeldTime = 0f;
 
     [Inject]
     public EventManager EventManager
@@ -98,6 +109,11 @@
       get { return _state; }
       set
       {
+        // A hold begun before a state change must not count afterwards.
+        if (_state != value)
+        {
+          startKeyHeldTime = 0f;
+        }
         _state = value;
       }
     }
@@ -114,6 +130,7 @@
       // Preallocated so the per-frame adds during calibration rarely grow the list.
       eyeDistances = new List<float>(10000);
       controller = GazeHandler.GetCalibrationController();
+      startKeyHeldTime = 0f;
     }
     
     private void OnDisable()
@@ -177,6 +194,8 @@
       // cannot start calibration then.
       if (!GazeHandler.GetEyeTracker().IsTracking())
       {
+        // Losing the tracking also restarts the hold.
+        startKeyHeldTime = 0f;
         leftEye.Hide();
         rightEye.Hide();
         return;
@@ -204,12 +223,34 @@
       SetEyeData(left, leftEye, Vector3.one, angle);
       SetEyeData(right, rightEye, Vector3.one, angle);
 
-      // GetKey is true on every frame Space is held. After a successful start the state changes,
-      // so this code stops running.
-      if (Input.GetKey(KeyCode.Space))
+      // After a successful start the state changes, so this code stops running.
+      if (UpdateStartHold())
       {
         StartCalibration();
       }
+    }
+
+    /// <summary>
+    /// Counts this frame towards the Space hold and returns true once the hold has lasted
+    /// startHoldTime. The count then starts over, so a refused start needs another full hold.
+    /// </summary>
+    private bool UpdateStartHold()
+    {
+      // GetKey is true on every frame Space is held.
+      if (!Input.GetKey(KeyCode.Space))
+      {
+        startKeyHeldTime = 0f;
+        return false;
+      }
+
+      startKeyHeldTime += Time.deltaTime;
+      if (startKeyHeldTime < startHoldTime)
+      {
+        return false;
+      }
+
+      startKeyHeldTime = 0f;
+      return true;
     }
 
     private void SetEyeData(Eye? eye, EyeVisualizer eyeViz, Vector3 scaleVec, float angle)
